When a card payment is split over several POS terminals, every resulting accounting transaction gets the same comment. Someone matching the books against a bank's terminal report cannot tell from a transaction which bank took the money or which terminal operation it belongs to, although the terminal rows can carry both.

Let a caller ask for the bank and the terminal's operation ID to appear in brackets after the usual comment on each terminal transaction, leaving out whatever is blank. Unless asked for, comments must stay exactly as they are today. Cash payments and card payments without terminal rows never get the addition.

Every payment transaction gets its comment in one place: PrepareNew_Transaction assigns the Comment field to MyTransaction.TransactionComment. FillAndMakePaymentTransaction calls it with no arguments, so whatever is posted, whether cash, a single card amount or one terminal row among several, carries the same text. For the first two that is fine, because there is one transaction of each. For terminal rows it is not, since one payment can produce several transactions that differ only in account and amount.

The terminal row itself knows more. The posting call for a row already takes Account and Amount from it, and the rows can also carry Bank and PosTerminalOperationID, the latter probably filled in once the device has answered. Neither reaches the posted transaction. Two terminals charged the same amount against the same account would leave two entries that cannot be told apart by reading them.

Take a payment with the comment "Order 15" and two rows: Bank A with operation 004512 and amount 60, Bank B with operation 778 and amount 40. Under the present lines both transactions are saved with "Order 15". With the new option switched on, the first gets "Order 15 [Bank A, 004512]" and the second "Order 15 [Bank B, 778]". With the option off, both still read "Order 15", because GetTerminalComment returns the Comment field straight away in that case.

I make this opt-in through a public field, AddTerminalDataToComment, next to FromWebAPI. That field already sets the pattern: a switch on the instance, false by default, set before Payment is called. Another optional parameter on Payment would also work, but that argument list is already long, and the class is exposed to COM, where changing a method's signature is a bigger step than adding a switch. The web controller creates the object, sets FromWebAPI, fetches the terminal table from it and passes that table on to Payment, so it keeps compiling and keeps its present comments until someone decides to set the new field there.

Defaulting to on is tempting, since the information is useful, but comments end up in saved accounting data. Someone may search or report on them as they stand, and a silent change of wording after an upgrade would be unwelcome. The person who integrates the terminals is the right one to choose.

The shortest implementation would be to alter the Comment field just before posting each row and leave the method signatures alone. I reject that because the field is shared by the whole payment: the second row would start from the first row's text and end up as "Order 15 [Bank A, 004512] [Bank B, 778]" unless the field were restored every time, including on the early return when posting fails. Passing the comment as an argument avoids that state altogether. FillAndMakePaymentTransaction therefore takes a PaymentComment and hands it to PrepareNew_Transaction, which assigns that instead of the field.

That means all three posting calls have to say which comment they want. The cash call and the single card call pass Comment, so their transactions read the same as before whatever the switch says. Only the call inside the terminal loop goes through GetTerminalComment with its own row. I prefer a required argument to one with a default, because both methods are private and a new posting call should have to make the choice consciously. Reading Comment at the moment of posting also means the addition follows whatever text the payment is using by then.

Blank values need some care. If a row has a bank but no operation ID, as with a stand-alone device that reports nothing back, the result is "Order 15 [Bank A]". If only the operation ID is present it is "Order 15 [004512]". If both are blank the comment is left alone, so no empty brackets appear. If the payment comment itself is empty or null, the bracketed part stands alone without a leading space. Values are trimmed first, so a field of spaces counts as blank.

A missing column is a separate case. The table is an argument of Payment, so a caller may build its own with just the columns it needs, and indexing a DataRow by an unknown column name throws. An exception there would be especially bad, because a cash transaction or an earlier terminal row may already have been posted by that time. GetTerminalValue checks Columns.Contains and treats an absent column as blank, so switching the option on does not make either column compulsory. A DBNull value turns into an empty string through ToString, so it needs no branch of its own.

One thing still has to be checked outside this code: how long a transaction comment may be in the database. The bracketed part makes the text longer, and a long payment comment that fits today might not fit with a bank name behind it. I do not cut the text here, because any limit I chose would be a guess, and a shortened operation ID would be worse than none. I put the addition after the existing comment so that the start of the text, which people probably scan first, stays the same.

Tests should pin down the comment of each posted transaction. With the switch off, two terminal rows with different banks and operation IDs both keep the plain comment. With it on, each gets its own bracketed text and the second contains nothing of the first, which guards against the shared-field mistake. A payment combining cash with terminal rows should leave the cash transaction's comment plain, and so should a card payment with no terminal rows.

The smaller cases deserve one test each: bank only, operation ID only, both blank, an empty payment comment, and a table without the PosTerminalOperationID column. A second Payment on the same instance with the switch still on is also worth a check, since the option belongs to the instance in the way FromWebAPI does and is not cleared between calls. Amounts, accounts and the transaction type do not depend on the comment, so a test comparing them with the switch on and off should find no difference.

@@ -70,6 +70,13 @@
         /// new transactions, so set it before calling Payment.
         /// </summary>
         public bool FromWebAPI = false;
+        /// <summary>
+        /// When true, the transaction of each POS terminal row gets the row's bank and terminal
+        /// operation ID in brackets after the payment comment. Cash payments and card payments
+        /// without terminal rows keep the plain comment. Set it before calling Payment; it stays
+        /// in force for later calls on the same instance.
+        /// </summary>
+        public bool AddTerminalDataToComment = false;
     
     
         protected virtual void Dispose(bool disposing)
@@ -219,7 +226,7 @@
 
             if (CashAmount != 0)
             {
-                _CashOA_TransactionID = FillAndMakePaymentTransaction(VariableCashAccount, CashAmount);
+                _CashOA_TransactionID = FillAndMakePaymentTransaction(VariableCashAccount, CashAmount, Comment);
                 if (_CashOA_TransactionID == 0)
                 {
                     return false;
@@ -232,7 +239,7 @@
                 // as a single transaction.
                 if ((TableTerminals == null) || (TableTerminals.Rows.Count == 0))
                 {
-                    int CardOA_TransactionID = FillAndMakePaymentTransaction(VariableCardAccount, CardAmount);
+                    int CardOA_TransactionID = FillAndMakePaymentTransaction(VariableCardAccount, CardAmount, Comment);
                     if (CardOA_TransactionID == 0)
                     {
                         return false;
@@ -255,7 +262,9 @@
                                         this.GetType().Name, "set property", "JaldaDor", 0);
                                 return false;
                             }
-                            int CardOA_TransactionID = FillAndMakePaymentTransaction(MyORIS_Tools.GetStringValue(TableTerminals.Rows[ii]["Account"].ToString()), MyORIS_Tools.GetDoubleValue(TableTerminals.Rows[ii]["Amount"].ToString(), 8));
+                            int CardOA_TransactionID = FillAndMakePaymentTransaction(MyORIS_Tools.GetStringValue(TableTerminals.Rows[ii]["Account"].ToString()),
+                                    MyORIS_Tools.GetDoubleValue(TableTerminals.Rows[ii]["Amount"].ToString(), 8),
+                                    GetTerminalComment(TableTerminals.Rows[ii]));
                             if (CardOA_TransactionID == 0)
                             {
                                 return false;
@@ -327,11 +336,12 @@
         /// Builds a two-entry transaction: the debit row with the payment account, amount and cost
         /// centre, then a new row with the buyer's account and no amount set here. It returns the
         /// saved transaction ID, or 0 when Update fails, which every caller treats as failure.
-        /// </summary>
-        private int FillAndMakePaymentTransaction(string CashOrCardAccount, double PaymentAmount)
-        {
-
-            PrepareNew_Transaction();
+        /// PaymentComment becomes the comment of this one transaction.
+        /// </summary>
+        private int FillAndMakePaymentTransaction(string CashOrCardAccount, double PaymentAmount, string PaymentComment)
+        {
+
+            PrepareNew_Transaction(PaymentComment);
 
             // Relies on GetDataTableEntries leaving at least one row in the entries table; that
             // last row becomes the debit entry.
@@ -354,13 +364,63 @@
             return MyTransaction.ID;
         }
 
-        private void PrepareNew_Transaction()
+        /// <summary>
+        /// Returns the comment for the transaction of one terminal row. With
+        /// AddTerminalDataToComment set, "Order 15" becomes "Order 15 [Bank A, 004512]"; a blank
+        /// bank or operation ID is left out, and if both are blank the comment stays plain.
+        /// </summary>
+        private string GetTerminalComment(DataRow TerminalRow)
+        {
+            if (!AddTerminalDataToComment)
+            {
+                return Comment;
+            }
+
+            string TerminalData = GetTerminalValue(TerminalRow, "Bank");
+            string OperationID = GetTerminalValue(TerminalRow, "PosTerminalOperationID");
+
+            if (TerminalData != "" && OperationID != "")
+            {
+                TerminalData = TerminalData + ", ";
+            }
+            TerminalData = TerminalData + OperationID;
+
+            if (TerminalData == "")
+            {
+                return Comment;
+            }
+
+            // The Comment field is only read here, because the next terminal row starts from the
+            // same payment comment.
+            if (string.IsNullOrEmpty(Comment))
+            {
+                return "[" + TerminalData + "]";
+            }
+
+            return Comment + " [" + TerminalData + "]";
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a terminal column, or an empty string when the caller's
+        /// table has no such column.
+        /// </summary>
+        private string GetTerminalValue(DataRow TerminalRow, string ColumnName)
+        {
+            if (!TerminalRow.Table.Columns.Contains(ColumnName))
+            {
+                return "";
+            }
+
+            return TerminalRow[ColumnName].ToString().Trim();
+        }
+
+        private void PrepareNew_Transaction(string PaymentComment)
         {
             // Starts a fresh transaction on the shared MyTransaction object, so each call replaces
             // the previous one's data after its ID has been read.
             MyTransaction.AddNew(ActiveDatabase, true);
             MyTransaction.TransactionDate = PaymentDate;
-            MyTransaction.TransactionComment = Comment;
+            MyTransaction.TransactionComment = PaymentComment;
             if (FromWebAPI)
             {
                 MyTransaction.TransactionTypeGUID = "0051A2C5-D721-438D-A419-44CDC44589EA";
